The line number column's help entry always offers the same related topics, so a spread results grid with some columns hidden still points users to help for columns they cannot see. Let callers say which targets are hidden and get the related topics without them, in the usual order. The existing full list must stay unchanged.

RelatedHelpTargets builds a literal list of 20 SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. Nothing in that expression depends on the caller, so a grid that hides its tax columns still gets SpreadResultsSellRateIncludingTax, SpreadResultsSellTotalIncludingTax and SpreadResultsTaxAmount as related topics. Narrowing the list afterwards is awkward, because by then the plain enum values are already wrapped. The natural place to filter is between the literal list and the Select.

I want the hidden targets to arrive as arguments of a method, GetRelatedHelpTargets, with the property delegating to it without arguments. Passing them to a constructor would also work, but the header comment says that instances carry no state and need no setup, and I would rather keep that true. It also avoids a second constructor, which could matter if the help items are created by reflection or a container; that is something I would have to check. The cost is that a caller needs the concrete class to use the method, which seems acceptable for an optional feature.

With no arguments the params array is empty, the Where keeps everything, and the property still gives 20 entries from SpreadResultsItemNumber to SpreadResultsWindow. Passing SpreadResultsTaxAmount gives 19, with SpreadResultsSellTotalIncludingTax now directly followed by SpreadResultsEffectiveMarkup; today there is no way to ask for that. Passing SpreadResultsLineNumber changes nothing, since that target is not in the list. Naming the same target twice has the same effect as naming it once. I choose Where with Contains over Except because it purely filters and carries no set semantics. The window entry gets no special treatment: if a caller names it, it goes too.

Each call still ends in ToList on a freshly built list, so the remark that one caller's changes are not seen by the next holds for both members. The header comment should mention the new possibility. Tests should pin the full list and its order through the property, the result with one and with several hidden targets, the unaffected result for a target outside the list, and that two calls return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the help entry for the line number column of the spread results grid. The content, target,
  * element type, area and page are constants. The title and related targets are rebuilt from them
- * on every read, so instances carry no state and need no setup.
+ * on every read, so instances carry no state and need no setup. A caller whose grid hides columns
+ * names them on each call to get the related targets without them.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -32,7 +33,26 @@
         /// SpreadResultsLineNumber. Because a new list is made per read, changes by one caller are
         /// not seen by the next.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>() { SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit, SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsOverheadSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax, SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets();
+
+        /// <summary>
+        /// Gives the related targets in their usual order, leaving out those in
+        /// <paramref name="hiddenTargets"/>. Targets that are not related ones are ignored, and
+        /// with no arguments the full list is returned. Each call makes a new list.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(params SavvyHelpTarget[] hiddenTargets) => new List<SavvyHelpTarget>()
+        {
+            SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula,
+            SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit,
+            SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal,
+            SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsOverheadSpread,
+            SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+            SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup,
+            SavvyHelpTarget.SpreadResultsWindow
+        }.Where(t => !hiddenTargets.Contains(t)).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
